The SOLID NEW and EFFECT NEW subsets are meant to be their STD counterparts with each Catalog toner replaced by its Standard twin, but that relationship exists only in comments. All four code lists are typed out in full, so a toner added to or dropped from one list must be repeated by hand in its partner, and a slip goes unnoticed. Make the Catalog-to-Standard pairing something the code states once, and have each NEW subset follow from its STD list. The four subsets must keep their names, codes, code order, physical models, trailing codes and definition order.

The subset definitions carry a rule that the code itself never expresses. The comment above SOLID STD says it differs from SOLID NEW only in its Catalog choices, and the one above EFFECT NEW says it mirrors EFFECT STD with the Standard twins swapped in. Yet SOLID NEW is a literal array of 21 codes and EFFECT NEW a literal array of 34, each written out in full. The only thing that keeps them in step with their partners is whoever last typed them.

That is fragile in a particular way. If someone puts a new toner in the SOLID STD list and forgets SOLID NEW, everything still compiles and both subsets are still defined. One of them just lacks a colour. The comments would then be wrong as well, and nothing in these lines would point at the mismatch. I want the relationship to be executable, so that the partner list cannot drift away from it.

The pairs are already known. The comment in the ingredient table names them: U271/U272, U325/U326, U455/U456, U564/U565, U652/U653, U725/U724, U726/U727 and U960/U970. It also says that the STD subsets take the Catalog member and the NEW subsets the Standard one. So I need a small lookup keyed by the Catalog code with the Standard code as its value, and a function that runs a list of codes through it.

I first consider whether the twin can be computed from the code, and it cannot. Most pairs go up by one, but U725 maps to U724, which goes down, and U960 maps to U970, which jumps by ten. Any arithmetic rule would need exceptions for those two, and a rule with exceptions is harder to read than eight explicit entries. An explicit table is also easy to check against the comment.

Deriving the pairs from the ingredient rows is the next candidate. The U271 row is marked Availability.Catalog and the U272 row Availability.Standard, so the rows do tell which side of a pair a code is on. They do not say which code is the partner, though. I would have to match on descriptions or other fields, and a reworded description would then silently change what a subset contains. That is a worse dependency than the one I am removing.

Another option is to hold the codes common to both lists in one array and append the differing ones. That shares the data, but it moves the twins to the end, whereas today U272 and U326 sit between U239 and U348. I do not know whether DefineSubset attaches meaning to the order of the codes, and that would have to be checked before moving anything. Replacing in position avoids the question, because every code stays where it is now.

So the helper, SwapInStandardTwins, allocates an array of the same length, looks each code up in StandardTwins, and stores either the twin or the code itself. It is a plain loop with TryGetValue, which needs only System.Collections.Generic as a new import. One pass is enough, since none of the Standard codes in the table is also a key, so a replaced code never needs replacing again.

The tail of the solid lists shows the effect. Today SOLID STD ends in U725, U726, U766, and SOLID NEW separately spells out U724, U727, U766. With the helper, U725 is found and becomes U724, U726 is found and becomes U727, and U766 has no entry and passes through. The derived tail is U724, U727, U766, the same codes in the same places. The difference shows up later: if a Standard toner with no pair goes into the STD list, SOLID NEW today stays at 21 codes until someone remembers it, while the derived list has 22 straight away.

The effect lists behave the same way, with one more pair in play. EFFECT STD ends in U940, U950, U960, and the hand-written EFFECT NEW ends in U940, U950, U970. The lookup turns U960 into U970 and leaves the two pearls before it alone. The solid lists contain no pearl codes, so the U960 entry simply never matches there. That lets one table serve both models without a variant for each.

The trailing arguments need a moment's care. The solid subsets pass U160 and U100, and the effect subsets pass U140 and U110. None of those four is a key in the table, so each survives the swap and remains a member of the derived list that it is passed alongside. I keep them as explicit arguments on each DefineSubset call, because they are not part of the twin relationship.

I do not want the derived list to depend on what DefineSubset does with the array it receives. It probably only reads it, but if it reversed the array in place, a list derived afterwards would come out in a different order. Building solidNew and effectNew before the matching DefineSubset calls removes that doubt at no cost. The calls themselves still run in today's order: SOLID STD, SOLID NEW, EFFECT STD, EFFECT NEW.

Timing matters for the table as well. InitializeSubsets is an override that the base constructor probably calls, which is before the body of this class's own constructor. An instance field filled in that body would still be null at that point. A static readonly field with an initializer is ready, because static field initializers run ahead of the static constructor body and the whole type initializer finishes before any instance is built. The factory holds the family in a static field created with the parameterless constructor, and that construction needs no change.

The table brings its own upkeep, and the ingredient comment should say so. If a new Catalog row gets a Standard twin but no entry in StandardTwins, its Catalog code passes unchanged into the NEW subset. I therefore extend that comment to point at the table. The opposite mistake, entering the same Catalog code twice, is loud: the dictionary initializer throws on a duplicate key, so the type fails to initialize instead of quietly picking one of the two.

A test should pin the contents of the subsets, not the mechanism. It should compare SOLID NEW and EFFECT NEW, code by code and in order, with the 21 and 34 codes that are spelled out today, and check that both STD subsets are unchanged. A second check worth having is that no code marked Availability.Catalog appears in either NEW subset, since that catches a forgotten table entry. I would also assert the physical model and the trailing pair for all four, because those arguments move to new call sites even though their values stay the same.

@@ -9,6 +9,7 @@
  * Every instance reads the same static byte array that the type initializer filled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -39,6 +40,23 @@
         /// only while loading it.
         /// </summary>
         private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// Maps each Catalog toner to the Standard toner that takes its place in the NEW subsets.
+        /// It is static because the base constructor may call InitializeSubsets before the body of
+        /// the instance constructor runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardTwins = new Dictionary<string, string>
+            {
+                {"U271", "U272"},
+                {"U325", "U326"},
+                {"U455", "U456"},
+                {"U564", "U565"},
+                {"U652", "U653"},
+                {"U725", "U724"},
+                {"U726", "U727"},
+                {"U960", "U970"},
+            };
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used. An
@@ -310,7 +328,8 @@
             // U271/U272, U325/U326, U455/U456, U564/U565, U652/U653, U725/U724, U726/U727 and
             // U960/U970. The STD subsets list the Catalog member of each pair and the NEW subsets
             // the Standard member. U455/U456 and U652/U653 differ in their first decimal; the
-            // other pairs match.
+            // other pairs match. StandardTwins holds the same pairs, so a new Catalog row with a
+            // Standard twin needs an entry there too.
             this.UpdateIngredient("U271", new IngredientInfo(IngredientType.Color, 1.072, ColorGroup.CalmeFenRed, Availability.Catalog, 510, false, 0, 0, 0, 0, 1.35, "Red Maroon"));
             this.UpdateIngredient("U272", new IngredientInfo(IngredientType.Color, 1.072, ColorGroup.CalmeFenRed, Availability.Standard, 511, false, 0, 0, 0, 0, 1.35, "Red Maroon"));
             this.UpdateIngredient("U325", new IngredientInfo(IngredientType.Color, 1.116, ColorGroup.CalmeFenRed, Availability.Catalog, 512, false, 0, 0, 0, 0, 1.35, "Dark orange"));
@@ -369,7 +388,7 @@
         {
             // Holds 21 codes. It differs from SOLID NEW only in its Catalog choices (U271, U325,
             // U455, U564, U652, U725, U726), and every other position is identical.
-            this.DefineSubset("460 Flex SOLID STD", new[]
+            string[] solidStd = new[]
                 {
                     "U100",
                     "U110",
@@ -392,38 +411,19 @@
                     "U725",
                     "U726",
                     "U766"
-                }, PhysicalModel.Solid, "U160", "U100");
+                };
 
             // Same 21 positions as SOLID STD with the Standard twins swapped in. Like SOLID STD,
-            // it omits U050 and every Effect and Pearl code.
-            this.DefineSubset("460 Flex SOLID NEW", new[]
-                {
-                    "U100",
-                    "U110",
-                    "U140",
-                    "U160",
-                    "U231",
-                    "U235",
-                    "U239",
-                    "U272",
-                    "U326",
-                    "U348",
-                    "U437",
-                    "U450",
-                    "U456",
-                    "U460F",
-                    "U550",
-                    "U565",
-                    "U653",
-                    "U673",
-                    "U724",
-                    "U727",
-                    "U766"
-                }, PhysicalModel.Solid, "U160", "U100");
+            // it omits U050 and every Effect and Pearl code. It is built before DefineSubset
+            // receives the STD array, so it does not depend on what that call does with it.
+            string[] solidNew = SwapInStandardTwins(solidStd);
+
+            this.DefineSubset("460 Flex SOLID STD", solidStd, PhysicalModel.Solid, "U160", "U100");
+            this.DefineSubset("460 Flex SOLID NEW", solidNew, PhysicalModel.Solid, "U160", "U100");
 
             // Holds 34 codes: the SOLID STD codes except U100, plus U328, U436, U439 and U678,
             // five metallics and five pearls. Its trailing pair is U140 and U110.
-            this.DefineSubset("460 Flex EFFECT STD", new[]
+            string[] effectStd = new[]
                 {
                     "U110",
                     "U140",
@@ -459,47 +459,31 @@
                     "U940",
                     "U950",
                     "U960"
-                }, PhysicalModel.Effect, "U140", "U110");
+                };
 
             // Mirrors EFFECT STD with the Standard twins swapped in, including U970 in place of
             // U960.
-            this.DefineSubset("460 Flex EFFECT NEW", new[]
-                {
-                    "U110",
-                    "U140",
-                    "U160",
-                    "U231",
-                    "U235",
-                    "U239",
-                    "U272",
-                    "U326",
-                    "U328",
-                    "U348",
-                    "U436",
-                    "U437",
-                    "U439",
-                    "U450",
-                    "U456",
-                    "U460F",
-                    "U550",
-                    "U565",
-                    "U653",
-                    "U673",
-                    "U678",
-                    "U724",
-                    "U727",
-                    "U766",
-                    "U810",
-                    "U812",
-                    "U814",
-                    "U816",
-                    "U818",
-                    "U910",
-                    "U920",
-                    "U940",
-                    "U950",
-                    "U970"
-                }, PhysicalModel.Effect, "U140", "U110");
+            string[] effectNew = SwapInStandardTwins(effectStd);
+
+            this.DefineSubset("460 Flex EFFECT STD", effectStd, PhysicalModel.Effect, "U140", "U110");
+            this.DefineSubset("460 Flex EFFECT NEW", effectNew, PhysicalModel.Effect, "U140", "U110");
+        }
+
+        /// <summary>
+        /// Returns a new array in which every code that has an entry in StandardTwins is replaced
+        /// by its Standard twin. Length and order are kept, codes without an entry pass through,
+        /// and the array passed in is not modified.
+        /// </summary>
+        private static string[] SwapInStandardTwins(string[] codes)
+        {
+            string[] swapped = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string twin;
+                swapped[i] = StandardTwins.TryGetValue(codes[i], out twin) ? twin : codes[i];
+            }
+
+            return swapped;
         }
 
         /// <summary>
